Uninstalling a skill on this machine leaves debris behind. Only the listed files are deleted. The emptied subfolders and the skill folder itself stay, so the skill probably still looks installed to anything that scans or lists the skills folder. The entry in ~/.agents/skills that other agents read is never cleaned up either, whether it is a junction or a fallback copy. Separately, a junction there that points at some other folder, such as an older skills location, is never repointed at the current skill.

Local removal should leave nothing behind. The shared entry should follow the skill. Files the user added themselves must survive.

Today the local Delete is a loop over the given relative paths that calls File.Delete on each and logs an IOException. Nothing else happens. If the installer removes every file it put into a skill, the folder tree is left standing, empty. The skills root is read by folder existence, so an empty skill folder probably still counts as present and keeps being offered as installed. The deletion also never looks at the shared root, where ExposeSharedSkill made either a junction or, when mklink failed, a plain copy of the files.

Here is an example. Take skill "pdf" with rels "SKILL.md" and "scripts/run.ps1", and a junction at the shared root pointing at the skill folder. Under the present lines both files go. The "scripts" subfolder and "pdf" remain, both empty, and the junction keeps pointing at the empty folder. With the fallback copy instead of a junction, the two copied files stay in the shared folder forever. The skill remains discoverable by the other agents after the user removed it.

What I want is a Delete that cleans up after itself. After each file is deleted, the folders above it are pruned while they are empty, up to and including the skill folder. Pruning walks upward from the file's parent and stops at the first folder that still holds something. That way a file the user dropped into the skill keeps its folder and the skill folder alive. I deliberately avoid a recursive sweep of the skill folder. Walking upward from each deleted path only touches folders that actually lost something. A recursive enumeration could wander into a link inside the skill and remove empty folders that belong elsewhere.

The skill folder can itself be a junction, which is why SkillTree carries LinkTo. Deleting files through it already happens and I keep that. What I must not do is remove the link because its target ended up empty, since that would silently break someone's setup. So I read the skill folder's LinkTarget before touching anything and prune only when it is null. For the same reason I read the shared entry's LinkTarget up front. Once the skill folder is gone, that junction dangles, and I do not want to rely on how a dangling reparse point answers Directory.Exists.

The shared entry comes in two shapes. If it is a junction, nothing needs mirroring file by file, because removed files disappear through it. It only has to go when the skill folder itself has been removed. Until then it still shows whatever the user left behind. I also remove it only if it really points at this skill folder. A junction with the same name aimed elsewhere is not ours to delete. Directory.Delete without recursion on a junction removes the link, not the target.

If the shared entry is a real folder, it is most likely the fallback copy. It could also be a folder the user keeps there independently; the exposure code explicitly refuses to replace such folders. I cannot tell those apart by structure. So before deleting a local file, I hash it with Installer.HashFile, the same call the scan uses. I then delete the shared file at the same relative path only if its hash is identical. A shared file the user edited, or one that merely shares a name, survives. After each such removal the shared side is pruned the same way, up to the shared skill folder. The edge case is a user-maintained folder holding a byte-identical file with the same path. Losing that copy loses no content, so I accept it.

Hashing needs the file to exist and to be readable. I hash only when a shared copy exists at all, so the common junction case pays nothing extra. A hashing IOException leaves the hash null, which simply means the shared copy is left alone. A failed local File.Delete is logged with the same message as today. That path is then neither pruned nor mirrored, because we did not actually remove it. File.Delete on a missing file does not throw while its folder still exists, so a path already gone still counts as removed. It still drives pruning and mirroring, which is what a retried uninstall needs.

The second half concerns ExposeSharedSkill. When the shared entry is a junction, it currently falls through to mklink, which fails because the name exists. The code then returns on the "already there" branch. For a junction that already points at this skill, that outcome is right, just reached by spawning cmd for nothing. For a junction left over from an older skills root, it is wrong: the shared entry keeps pointing at the old location and is never repaired. I add a check right after the real-folder guard. A junction resolving to the current source returns immediately. Any other junction is removed so mklink can create it afresh. If removing it throws an IOException, I log and return, keeping today's "leave it as is" outcome rather than surfacing a new exception.

Comparing link targets needs one small helper, used by both Delete and ExposeSharedSkill. A raw junction target may carry the "\??\" prefix, and a symlink target may be relative to the link's own folder. The helper strips the prefix, resolves the target against the link's parent, and normalises both sides with Path.GetFullPath. It then compares without case and without trailing separators, since Windows paths are case-insensitive. Without this, a junction that does point at the skill might compare unequal. Delete would then leave it, and ExposeSharedSkill would needlessly recreate it.

The pruning helper takes a starting folder and a top folder. It stops at the top folder by length and refuses to go anywhere that does not start with the top path. A path that somehow resolves outside the skill folder is therefore never pruned, unless its text still begins with the skill folder's path, as a sibling such as "pdf-old" beside "pdf" does. If an empty folder cannot be deleted, it logs and stops instead of continuing upward, because every parent would be non-empty anyway.

Nothing else in the class needs to change. Write and the exposure fallback still copy exactly as before. The comment about later edits not being mirrored into the shared copy stays true. The abstract Delete gets a short summary saying a target may also drop folders the deletion leaves empty. That states the new contract without promising anything of the SSH target. The Russian log texts and the IOException-only catch follow the existing style.

Callers notice one difference, and it is the point of the task. After the installer deletes every file of a local skill, a rescan of that name reports the skill as absent rather than as an empty existing folder. The junction in ~/.agents/skills is gone too. A skill with extra user files behaves as before, except that emptied subfolders disappear.

A test should use a LocalTarget with its own root and its own shared root, so the real ~/.agents/skills is never touched. It should pin these cases:
- deleting all rels removes the skill folder;
- a leftover user file keeps the folder;
- a matching shared copy is emptied and removed, while a modified shared file survives;
- a junction to the skill is removed once the folder is gone and kept while files remain;
- a junction pointing elsewhere is retargeted by ExposeSharedSkill.

@@ -28,6 +28,7 @@
     public abstract Task<List<string>> List();
     /// <summary>Запись файлов скилла: files — пары «путь внутри скилла»→«локальный файл».</summary>
     public abstract Task Write(string name, IReadOnlyDictionary<string, string> files);
+    /// <summary>Deletes the listed files of the skill; a target may also drop folders the deletion leaves empty.</summary>
     public abstract Task Delete(string name, IEnumerable<string> rels);
     /// <summary>Текст файла внутри скилла; null — файла нет.</summary>
     public abstract Task<string?> Read(string name, string rel);
@@ -97,12 +98,76 @@
         }
     });
 
+    /// <summary>
+    /// Deletes the listed files, then the folders they leave empty, the skill folder included
+    /// unless it is itself a link. The shared entry follows: from a copy only files whose content
+    /// still matches are removed, and a junction to this skill goes once the skill folder is gone.
+    /// </summary>
     public override Task Delete(string name, IEnumerable<string> rels) => Task.Run(() =>
     {
+        var dir = Path.Combine(_root, name);
+        var shared = Path.Combine(_sharedRoot, name);
+        // Both links are read before anything is deleted, while their targets still exist.
+        var ownLink = Directory.Exists(dir) ? new DirectoryInfo(dir).LinkTarget : null;
+        var sharedLink = Directory.Exists(shared) ? new DirectoryInfo(shared).LinkTarget : null;
+        var sharedCopy = Directory.Exists(shared) && sharedLink == null;
+
+        var removed = new List<(string Rel, string? Hash)>();
         foreach (var rel in rels)
-            try { File.Delete(Path.Combine(_root, name, rel)); }
-            catch (IOException ex) { Log.Write("не удалось удалить: " + ex.Message); }
+        {
+            var p = Path.Combine(dir, rel);
+            // The hash is taken first: only a shared file with the same content counts as our copy.
+            string? hash = null;
+            if (sharedCopy && File.Exists(p))
+                try { hash = Installer.HashFile(p); } catch (IOException) { }
+            try { File.Delete(p); removed.Add((rel, hash)); }
+            catch (IOException ex) { Log.Write("не удалось удалить: " + ex.Message); continue; }
+            if (ownLink == null) PruneEmpty(Path.GetDirectoryName(p)!, dir);
+        }
+
+        if (sharedCopy)
+        {
+            foreach (var (rel, hash) in removed)
+            {
+                var p = Path.Combine(shared, rel);
+                if (hash == null || !File.Exists(p)) continue;
+                try
+                {
+                    if (Installer.HashFile(p) != hash) continue;
+                    File.Delete(p);
+                }
+                catch (IOException ex) { Log.Write("не удалось удалить: " + ex.Message); continue; }
+                PruneEmpty(Path.GetDirectoryName(p)!, shared);
+            }
+        }
+        // The junction goes only once the skill folder is gone; until then it still shows what is left.
+        else if (sharedLink != null && !Directory.Exists(dir) && PointsTo(shared, sharedLink, dir))
+        {
+            try { Directory.Delete(shared); }
+            catch (IOException ex) { Log.Write("не удалось удалить ссылку: " + ex.Message); }
+        }
     });
+
+    /// <summary>
+    /// Removes empty folders from <paramref name="from"/> upwards, <paramref name="top"/> included,
+    /// and stops at the first folder that still holds something.
+    /// </summary>
+    static void PruneEmpty(string from, string top)
+    {
+        var stop = Path.GetFullPath(top).TrimEnd('\\', '/');
+        for (var d = Path.GetFullPath(from).TrimEnd('\\', '/');
+             d.StartsWith(stop, StringComparison.OrdinalIgnoreCase);
+             d = Path.GetDirectoryName(d) ?? "")
+        {
+            if (Directory.Exists(d))
+            {
+                if (Directory.EnumerateFileSystemEntries(d).Any()) return;
+                try { Directory.Delete(d); }
+                catch (IOException ex) { Log.Write("не удалось удалить папку: " + ex.Message); return; }
+            }
+            if (d.Length <= stop.Length) return;
+        }
+    }
 
     public override Task<string?> Read(string name, string rel)
     {
@@ -131,6 +196,14 @@
         // replaced with a junction.
         if (Directory.Exists(shared) && new DirectoryInfo(shared).LinkTarget == null
             && Directory.GetFiles(shared).Length > 0) return;
+        // A junction already pointing at this skill is left as is; one pointing anywhere else
+        // (an older skills folder, say) is dropped so mklink can make it afresh.
+        if (Directory.Exists(shared) && new DirectoryInfo(shared).LinkTarget is { } old)
+        {
+            if (PointsTo(shared, old, src)) return;
+            try { Directory.Delete(shared); }
+            catch (IOException ex) { Log.Write("не удалось заменить ссылку: " + ex.Message); return; }
+        }
 
         // mklink is a cmd built-in, so it runs through cmd /c. A junction needs no symlink
         // privilege, but its parent folder must exist.
@@ -158,4 +231,16 @@
     /// Inside single quotes an embedded quote is escaped by doubling it, e.g. it's becomes 'it''s'.
     /// </summary>
     internal static string SingleQuote(string value) => "'" + value.Replace("'", "''") + "'";
+
+    /// <summary>
+    /// Whether a link's target resolves to <paramref name="path"/>; a relative target counts from
+    /// the link's own folder and the "\??\" prefix of a raw junction target is ignored.
+    /// </summary>
+    static bool PointsTo(string link, string linkTarget, string path)
+    {
+        if (linkTarget.StartsWith(@"\??\")) linkTarget = linkTarget[4..];
+        var resolved = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(link)!, linkTarget));
+        return string.Equals(resolved.TrimEnd('\\', '/'), Path.GetFullPath(path).TrimEnd('\\', '/'),
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
